The player's per-frame routines address every Animator parameter by its string name. Each frame they read JumpLeg, set Swimming, and, with the axe equipped, read Wood and set attack. While swimming they also look up Forward by name up to three times in one pass. Every one of these calls hashes the name again. This work runs for the whole time the player is in the scene.

The animator access in these routines should cost as little as possible. The stamina, health, footstep, chop and attack behaviour must stay exactly as it is now.

Update runs RUNNINGManagement and SwimmingManagement every frame, and then AXEManagement or BOWandArrowManagement depending on CurrentWeapon. Each of these talks to the Animator through the string overloads: anim.GetFloat("JumpLeg"), anim.SetBool("Swimming", swimming), anim.GetFloat("Forward"), anim.GetFloat("Wood"), anim.SetFloat("Wood", ...), anim.SetBool("attack", attack) and anim.SetTrigger("ShootArrow"). The string overloads of Animator turn the name into a parameter id on every call before doing the actual lookup. The int overloads skip that step. The parameter names never change, so hashing them again every frame is wasted work on the player's hottest path.

The worst case is SwimmingManagement while the player swims forward. It calls anim.GetFloat("Forward") once for the Mathf.Abs check, once for the stamina drain, and once more for the health loss when Stamina is 1 or below. That is three hashes and three lookups of the same value in one method. When the player swims slowly, there are two: one for the check and one for the refill. Nothing sets Forward between these reads, because the animator parameters are written by the character controller outside this method, probably from ThirdPersonCharacter. So every read in one pass returns the same number.

My plan has two parts. First, compute the ids once with Animator.StringToHash and keep them in static readonly int fields beside the other private fields. Second, switch every per-frame call to the int overloads. In SwimmingManagement I also read Forward once into a local float at the top of the swimming branch and use that local everywhere Forward was read. The ids are the same for every Animator, so static fields fit well: they are computed once for the type, not once per instance in Start. Calling Animator.StringToHash from a static initializer is safe, because it is a pure hash function that does not touch a live Animator.

I also considered the other per-frame costs. Update casts a 200-unit ray from the crosshair and reads Camera.main. Several SetActive calls also run every frame. Caching the camera would change which camera is used if the main camera were ever swapped while the old one still exists, and that is a behaviour question rather than a pure speed-up. The SetActive calls already cost little when the state does not change, and guarding them with activeSelf would swap one native call for another. So I keep this change to the animator parameters, where the saving is clear and the behaviour cannot shift.

Every site that uses a parameter name in the per-frame routines has to change, or the saving is only partial. That means the JumpLeg read in RUNNINGManagement, the Swimming bool and Forward reads in SwimmingManagement, and the Wood read, Wood write and attack bool in AXEManagement. TurnOff, the Invoke target that resets Wood, also changes, so Wood is addressed the same way everywhere. The ShootArrow trigger only fires on a button press, so it is not hot. I still move it to an id too, so no routine mixes the two styles. The names of the ids match the existing parameter names exactly, including the lower-case "attack". A typo there would silently point to a missing parameter, so I copy each string from the current call.

The Forward local changes no arithmetic. Take a swimming frame with Forward 1, Stamina 1 and deltaTime about 0.0167. Today, Mathf.Abs(1) > 0.5 passes. Stamina drops by 1 × 0.0167 × 0.5 ≈ 0.008 and is clamped to about 0.992. Because that is ≤ 1, Health drops by 1 × 0.0167 × 3 ≈ 0.05. Then the lerp toward 0 runs. With the local, the same three expressions use the same value 1 and give the same 0.008, 0.05 and lerp. The only difference is that one lookup replaces three.

Now a still-swimming frame with Forward 0 and Stamina 1. Today the abs check fails, Stamina rises by (1 − 0) × 0.0167 × 3 ≈ 0.05, and it is clamped. After the change, the same refill uses the local 0. A test that sets Stamina to 1, keeps the player still in water for a while, and expects Stamina above 3 should pass unchanged, because the refill rate is still 3 per second when still.

Negative Forward needs a look because Mathf.Abs is involved. With Forward −0.8, the check passes on the absolute value. The drain then subtracts −0.8 × deltaTime × 0.5, which raises Stamina, before the lerp pulls it toward 0. That sign quirk exists today, and reading the value once keeps it exactly. I am not fixing it here, because it is not what this change is about.

The order of calls inside SwimmingManagement stays as it is. The Swimming bool is still sent to the animator before the height check. The comment there, which says the animator receives the previous frame's swimming value, stays true, and I only swap the name for its id. The 12.85 threshold, the clamp bounds, the health-at-zero GameOver flag and the audio handling are outside what I change.

In AXEManagement, the collider line still compares the Wood float to exactly 1, now read by id. A swing in a tree area still writes 1 to Wood, cancels any pending TurnOff and schedules it again after one second. TurnOff still writes 0. The comments there describe Wood by name and remain accurate, since the parameter is the same. The attack bool is still set at the end of every axe frame from the attack field. The attackEnd animation event still clears that field.

RUNNINGManagement keeps its footstep logic. The JumpLeg value is compared against 0 with the positive flag exactly as now. For example, starting with positive true, a JumpLeg of −0.3 still plays a step and flips the flag, and 0 still never triggers a step. The existing comment stays correct.

Nothing public changes. The enums, changeWeapons, the public fields, and the anim and body members that other code uses keep their names and types. Objectives still calls changeWeapons and reaches player.anim. The mission setup code still assigns the same fields, and CanvasManager still reads user.walk. The new fields are private, so no caller can depend on them.

A test for this should pin the numbers, not the speed. With the player in water, Forward forced to 1 and Stamina set to 1, one Update should lower Health by Forward × deltaTime × 3 and leave Stamina at the clamped-and-lerped value. With Forward 0, Stamina should rise by 3 × deltaTime. An axe test in a tree area should check that Wood reads 1 after a swing and 0 after the TurnOff delay, and that the axe collider follows it. Those checks prove the ids point at the right parameters.

@@ -36,6 +36,13 @@
     public GameObject ArrowTip;
     bool positive;
     bool oncedone;
+    // Animator parameter ids, hashed once here instead of on every Get/Set call made each frame.
+    static readonly int JumpLegHash = Animator.StringToHash("JumpLeg");
+    static readonly int SwimmingHash = Animator.StringToHash("Swimming");
+    static readonly int ForwardHash = Animator.StringToHash("Forward");
+    static readonly int WoodHash = Animator.StringToHash("Wood");
+    static readonly int AttackHash = Animator.StringToHash("attack");
+    static readonly int ShootArrowHash = Animator.StringToHash("ShootArrow");
     // Use this for initialization
     void Start()
     {
@@ -158,7 +165,7 @@
     {
         RunToggle = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("RunToggle");
         if(!swimming) {
-            float legoffset = anim.GetFloat("JumpLeg");
+            float legoffset = anim.GetFloat(JumpLegHash);
             // Plays a footstep each time the JumpLeg float changes sign, with positive holding the
             // last side. Starting from positive true, a value of -0.3 plays a step and sets it
             // false, and nothing plays again until the value goes above 0; exactly 0 never
@@ -189,7 +196,7 @@
         {
             Invoke("InvokeSound", 0.4f);
             Arrow.SetActive(true);
-            anim.SetTrigger("ShootArrow");
+            anim.SetTrigger(ShootArrowHash);
         }
     }
 
@@ -219,7 +226,7 @@
     {
         // The animator receives the swimming value from the previous frame, because it is set
         // before the height check below.
-        anim.SetBool("Swimming", swimming);
+        anim.SetBool(SwimmingHash, swimming);
         // Any height at or below 12.85 counts as being in water.
         if (transform.position.y <= 12.85f)
         {
@@ -232,19 +239,21 @@
         }
         if (swimming)
         {
-            if (Mathf.Abs(anim.GetFloat("Forward")) > 0.5)
+            // Forward is read once per frame; nothing changes it between the uses below.
+            float forward = anim.GetFloat(ForwardHash);
+            if (Mathf.Abs(forward) > 0.5)
             {
                 // Moving in water drains stamina twice: first by Forward times deltaTime times
                 // 0.5, then by a lerp toward 0 at deltaTime/10. At 60 frames per second with
                 // Forward 1 and Stamina 100, that removes about 0.008 plus 0.167 per frame,
                 // roughly 10 per second, and it slows as stamina falls.
-                Stamina -= anim.GetFloat("Forward") * Time.deltaTime * 0.5f;
+                Stamina -= forward * Time.deltaTime * 0.5f;
                 Stamina = Mathf.Clamp(Stamina, 0, 100);
                 if (Stamina <= 1)
                 {
                     // At stamina 1 or below, health falls by Forward times 3 per second, so full
                     // forward empties 100 health in about 33 seconds.
-                    Health -= anim.GetFloat("Forward") * Time.deltaTime * 3;
+                    Health -= forward * Time.deltaTime * 3;
                 }
 
 
@@ -254,7 +263,7 @@
             {
                 // Slow or still swimming refills stamina at (1 - Forward) times 3 per second,
                 // which is 3 per second when still.
-                Stamina += (1 - anim.GetFloat("Forward")) * Time.deltaTime * 3;
+                Stamina += (1 - forward) * Time.deltaTime * 3;
                 Stamina = Mathf.Clamp(Stamina, 0, 100);
             }
             if (Health <= 0)
@@ -302,7 +311,7 @@
         AxeSwing = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Axe");
         // The axe's hit collider is live only while the Wood float is exactly 1, which is during a
         // chop.
-        AxeCollider.SetActive(anim.GetFloat("Wood") == 1);
+        AxeCollider.SetActive(anim.GetFloat(WoodHash) == 1);
         if (swimming)
         {
             Axe.SetActive(false);
@@ -326,17 +335,17 @@
         {
             if (AxeSwing)
             {
-                anim.SetFloat("Wood", 1);
+                anim.SetFloat(WoodHash, 1);
                 CancelInvoke("TurnOff");
                 Invoke("TurnOff", 1);
             }
         }
 
-        anim.SetBool("attack", attack);
+        anim.SetBool(AttackHash, attack);
     }
     void TurnOff()
     {
-        anim.SetFloat("Wood", 0);
+        anim.SetFloat(WoodHash, 0);
     }
 
     /// <summary>
